The gadget tests only check that a brand-new gadget shows the defaults, and that one stored configuration shows up in Index. Nothing shows that Configure preselects the stored role, that settings of one gadget stay away from another gadget, that hiding the subscriber column keeps the users column, or that storing a second time replaces the earlier settings. The form body is also written out by hand, with the checkbox convention explained only in a comment. The settings round trip should be covered from both views and across gadgets, since per-gadget settings are the gadget's main job.

Today the settings part of the suite is two tests. NewGadgetShowsTheDefaultSettings fetches Index and Configure for a fresh gadget id and checks the 300px height, the full three-column header and that the first roleManager role is the selected option. StoredConfigurationIsShownByIndexAndHiddenInformationStaysHidden posts one hand-built form to StoreConfiguration and then checks only Index: the 120px height, the subscriber and role header, and the absence of the users column. Configure is never fetched after a store, so a gadget that saves the role but keeps preselecting the default in its settings view would pass.

Several other behaviours of the settings are not covered at all. Each test instance gets its own gadget id through _gadget, which keeps tests independent, but no test ever uses two ids at once. So nothing shows that settings are really keyed by gadgetId. If the controller kept one shared setting, the default test could still pass when it ran first. Only one combination of the two visibility flags is exercised, with users hidden and subscribers shown. The mirror case, where subscribers are hidden and users kept, has no test. Storing twice on the same gadget, and whether the second post replaces the first or merges with it, is also untested.

The form encoding is the other awkward spot. The existing test spells out "ShowSubscriberInformation=true&ShowSubscriberInformation=false" and explains in a comment that this is how a checked box and its hidden field post. Every new test needs the same convention for both flags, so I want one private helper that builds the body from typed arguments: a gadget pattern, a height, a role and two booleans. A checked box posts "true" followed by the hidden "false", and an unchecked box posts only "false". With showUsers false and showSubscribers true it produces exactly the body the existing test posts today: Height=120, the role, ShowUserInformation=false, then ShowSubscriberInformation=true and ShowSubscriberInformation=false. So I can move that test onto the helper without changing the request it makes. The comment about posting twice moves into the helper, and the test's own comment only says that subscriber information is posted as a checked box.

I escape the role with Uri.EscapeDataString in the helper. The roles come from attribute local names in Web.config, and the characters those normally use (letters, digits, '-', '.', '_') pass through unescaped, so for the current configuration the body is identical. If a role name ever held non-ASCII letters, escaping gives the correct form encoding instead of a raw string.

For isolation I add a second field, _otherGadget, built the same way as _gadget from the same "/Users/{0}?gadgetId=" pattern with its own Guid.NewGuid(). Every test instance then has two untouched ids. I prefer this to a new site or fixture. The site and its history are deliberately shared through IClassFixture, and a second id is all that is needed to show that storing on one id leaves another alone. Guid's default formatting has no braces, so string.Format on either pattern fills only the {0} action slot. I also extend the file's header comment to say that settings are stored per gadget id and that isolation checks use a second fresh id expecting the defaults.

The isolation test stores 120px, the last role and users hidden on _gadget. It then expects _otherGadget's Index to show "height: 300px" and the full default header "<th>Total number of users</th><th>Total number of subscribers</th><th>" plus the first role, and its Configure to preselect the first role. All of these are literal strings the default test already relies on, so the new test asks nothing of the markup that the suite does not already assume. It sits right after the default test, since it is the same expectation seen from a second gadget.

The stored-configuration test gains the Configure check I found missing. After the store, Configure must contain "<option selected=\"selected\">" followed by the stored role. I also count the selected options with Regex.Matches and expect exactly 1. With only a Contains check, a view that marked both the stored role and the default as selected would still pass. The default test gets the same count, after the Configure answer is put in a local so it is fetched once. Its existing Contains check stays exactly as it was. Regex is already imported and used for the "class=\"point\"" count, so this adds no dependency.

For the hidden-subscriber case I store 200px, the first role, users shown and subscribers hidden. The expected Index contains "height: 200px" and "<th>Total number of users</th><th>" plus the role, and does not contain "Total number of subscribers". This mirrors the existing test's pair of checks, where "<th>Total number of subscribers</th><th>" plus the role is present and "Total number of users" is absent. Together the two tests cover each column being dropped on its own.

For replacement I store 120px, the last role and both flags off, then 250px, the first role and both flags on, on the same gadget. Index must contain "height: 250px" and not "height: 120px", and must show the full three-column header with the first role. Configure must preselect the first role, and there must again be exactly one selected option. If the second store were merged field by field with the first, or ignored, either the old height or the stale role selection would show.

Two example inputs make the difference concrete. Take a Web.config whose roleManager add element carries two roles, say Admins and Editors, in that order. The existing stored test posts Editors. Under the present lines it checks Index alone, so a Configure that still says "<option selected=\"selected\">Admins</option>" passes. Under the new lines that Configure fails the Contains for Editors. For the isolation test, suppose the controller ignored gadgetId and kept one setting. Today every test would still pass when the default test happened to run first. With the new test, _otherGadget's Index shows "height: 120px" instead of "height: 300px" right after the store on _gadget, and the test fails whatever the order.

The edge cases mostly come from the role list. When roleManager configures a single role, First and Last are the same. The stored and replacement tests then store the default role, and only the heights and columns tell the states apart; the checks still hold and stay meaningful through those. The selected-option count of 1 holds whatever the number of roles. The chosen heights, 120, 200 and 250, are fixed literals. I keep them modest, next to the 120 the suite already stores, so they probably fall in any range the gadget accepts. That is still worth checking against the model's validation if one exists.

Nothing a caller relies on changes. The fixture class, Call, Configured and History keep their signatures, and the job and history tests are untouched. No existing assertion is dropped or loosened: the default test keeps its Contains check, and the stored test keeps all three of its Index checks and gains the Configure ones. The request the stored test sends stays the same for the configured role names, and every new test works on ids no other test touches, so they can run in any order.

@@ -3,7 +3,9 @@
  * page and the history service over HTTP. Expected numbers are derived from the site's Web.config:
  * Configured reads the single membership or roleManager provider, and History decodes the JSON
  * answer of the history service. The site and its stored history are shared between tests, so the
- * job test compares counts before and after its run instead of expecting fixed totals.
+ * job test compares counts before and after its run instead of expecting fixed totals. Settings
+ * are stored per gadget id; tests that check this use a second fresh id and expect it to keep the
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// from a gadget with no stored settings.
         /// </summary>
         private readonly string _gadget = "/Users/{0}?gadgetId=" + Guid.NewGuid();
+        /// <summary>
+        /// A second fresh gadget of the same test instance, used to show that settings stored for
+        /// _gadget are not seen by another gadget.
+        /// </summary>
+        private readonly string _otherGadget = "/Users/{0}?gadgetId=" + Guid.NewGuid();
 
         public UsersGadgetTests(UsersGadgetSite site)
         {
@@ -69,6 +76,16 @@
             return XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max)).Element("d").Elements().ToList();
         }
 
+        // Posts the settings form the way a browser does: a checked box posts true followed by the
+        // false of its hidden field, an unchecked box posts only the hidden false.
+        private void Store(string gadget, int height, string role, bool showUsers, bool showSubscribers)
+        {
+            string form = "Height=" + height + "&RoleToShow=" + Uri.EscapeDataString(role)
+                + "&ShowUserInformation=" + (showUsers ? "true&ShowUserInformation=false" : "false")
+                + "&ShowSubscriberInformation=" + (showSubscribers ? "true&ShowSubscriberInformation=false" : "false");
+            _site.Call(string.Format(gadget, "StoreConfiguration"), form);
+        }
+
         [Fact]
         public void NewGadgetShowsTheDefaultSettings()
         {
@@ -77,20 +94,65 @@
             // With no stored settings, the role column shows the first role configured in
             // roleManager.
             Assert.Contains("<th>Total number of users</th><th>Total number of subscribers</th><th>" + Configured("roleManager").Keys.First() + "</th>", index);
-            Assert.Contains("<option selected=\"selected\">" + Configured("roleManager").Keys.First() + "</option>", _site.Call(string.Format(_gadget, "Configure")));
+            string configure = _site.Call(string.Format(_gadget, "Configure"));
+            Assert.Contains("<option selected=\"selected\">" + Configured("roleManager").Keys.First() + "</option>", configure);
+            // Only the default role is preselected.
+            Assert.Equal(1, Regex.Matches(configure, "<option selected=\"selected\">").Count);
+        }
+
+        [Fact]
+        public void StoredSettingsBelongToTheirGadgetOnly()
+        {
+            string first = Configured("roleManager").Keys.First();
+            Store(_gadget, 120, Configured("roleManager").Keys.Last(), false, true);
+            // The other gadget never stored anything, so it still shows the defaults.
+            string index = _site.Call(string.Format(_otherGadget, "Index"));
+            Assert.Contains("height: 300px", index);
+            Assert.Contains("<th>Total number of users</th><th>Total number of subscribers</th><th>" + first + "</th>", index);
+            Assert.Contains("<option selected=\"selected\">" + first + "</option>", _site.Call(string.Format(_otherGadget, "Configure")));
         }
 
         [Fact]
         public void StoredConfigurationIsShownByIndexAndHiddenInformationStaysHidden()
         {
             string role = Configured("roleManager").Keys.Last();
-            // ShowSubscriberInformation is posted twice, true then false, the way a checked box
-            // and its hidden field post it; the expected header shows the subscriber column kept.
-            _site.Call(string.Format(_gadget, "StoreConfiguration"), "Height=120&RoleToShow=" + role + "&ShowUserInformation=false&ShowSubscriberInformation=true&ShowSubscriberInformation=false");
+            // Subscriber information is posted as a checked box, so the expected header shows the
+            // subscriber column kept.
+            Store(_gadget, 120, role, false, true);
             string index = _site.Call(string.Format(_gadget, "Index"));
             Assert.Contains("height: 120px", index);
             Assert.Contains("<th>Total number of subscribers</th><th>" + role + "</th>", index);
             Assert.DoesNotContain("Total number of users", index);
+            // Configure preselects the stored role, and only that one.
+            string configure = _site.Call(string.Format(_gadget, "Configure"));
+            Assert.Contains("<option selected=\"selected\">" + role + "</option>", configure);
+            Assert.Equal(1, Regex.Matches(configure, "<option selected=\"selected\">").Count);
+        }
+
+        [Fact]
+        public void HiddenSubscriberInformationKeepsTheUserColumn()
+        {
+            string role = Configured("roleManager").Keys.First();
+            Store(_gadget, 200, role, true, false);
+            string index = _site.Call(string.Format(_gadget, "Index"));
+            Assert.Contains("height: 200px", index);
+            Assert.Contains("<th>Total number of users</th><th>" + role + "</th>", index);
+            Assert.DoesNotContain("Total number of subscribers", index);
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierSettings()
+        {
+            string first = Configured("roleManager").Keys.First();
+            Store(_gadget, 120, Configured("roleManager").Keys.Last(), false, false);
+            Store(_gadget, 250, first, true, true);
+            string index = _site.Call(string.Format(_gadget, "Index"));
+            Assert.Contains("height: 250px", index);
+            Assert.DoesNotContain("height: 120px", index);
+            Assert.Contains("<th>Total number of users</th><th>Total number of subscribers</th><th>" + first + "</th>", index);
+            string configure = _site.Call(string.Format(_gadget, "Configure"));
+            Assert.Contains("<option selected=\"selected\">" + first + "</option>", configure);
+            Assert.Equal(1, Regex.Matches(configure, "<option selected=\"selected\">").Count);
         }
 
         [Fact]
